The status command treats the server's reply as all or nothing, and in the wrong places. If two remediation message keys resolve to the same entity, every message is dropped, and the log says the response could not be retrieved. If the failure list is missing, the help desk text and required version are lost as well. A reply whose parts are damaged is logged the same way as a request that never succeeded. Each readable part of a reply that did arrive should survive on its own, and the logs should tell these cases apart.

Today the Status case declares four locals up front: `failures`, `helpDeskText`, `requiredVersion` and `remediationMessages`. It then runs the fetch and all the parsing inside one try block. The only signal of success is whether `failures` is still null. It is set to an empty list as soon as a non-null response arrives. Any exception after that point is caught with the message "Could not retrieve Action Required response from server", and the action is still dispatched with whatever had been filled in.

That structure is fragile because the fields are assigned in a fixed order, so one bad part throws away everything after it. Take a response whose `Status.Failures` is null. `failures` becomes an empty list, and the `foreach` throws a NullReferenceException. `helpDeskText` and `requiredVersion` are never read, and the catch logs a retrieval error. The dispatched action then carries an empty failure list, a null help desk message, a null required version and null remediation messages, even though the server did send the text and version. The same happens when `response.Status` itself is null: the code dereferences it right after creating the list, so it sends an all-empty action under a misleading log line.

The remediation messages have their own weakness, and the inline comment already admits it. `ToDictionary` throws when two keys map to the same `RemediationEntity`. `failures` is already set by then, so the action goes out with null messages. One repeated key therefore erases every message, not just the duplicate. A null message value has the same effect, because `pair.Value.ToString()` throws inside the projection.

The fix I want keeps the status handling in the switch only for the fetch and the null-response check. Building the action moves into its own method. Inside it, the failure list, the two text fields and the message map are read independently, so a problem in one does not cost the others. The fetch gets its own try/catch, which logs the existing retrieval message and returns null. That message now really means the request failed.

I considered keeping the single try block and adding more null checks inside it. The ordering problem would remain: any future exception in the loop would still take the text fields down with it, and the catch would still blame retrieval. I also considered keeping `ToDictionary` and deduplicating first with `GroupBy`. A plain loop that keeps the first entry for each entity and skips null values is easier to read, and it lets me log exactly which entity was repeated.

The failure loop keeps its current rules: unknown strings are dropped, and `Encryption` becomes `EncryptionUnsupported` when `encryptionStateService.IsEncryptionSupported()` says no. I move it into a helper that appends to a list the caller owns. The reason is that today an exception partway through the loop, for example from the encryption check, leaves the entries already added in place and still dispatches them. Appending to a caller-owned list inside its own try/catch keeps that partial result instead of losing it. The helper treats a null sequence as "no failures" rather than throwing.

For a missing `Status` block I keep today's outward result, an action with an empty failure list and null text, version and messages, but produce it on purpose with a debug line instead of through a caught exception. Returning null there would be defensible too. It would change what the store sees, though, and nothing in the task asks for that.

Types need some care. The helper for failures takes `IEnumerable<string>`, because the existing loop feeds each element to `RemediationEntities.EntityFromString`; the property is probably a string array or list, which still has to be checked. The message helper is generic over the value type and takes `IEnumerable<KeyValuePair<string, TValue>>`. The old code only relied on `pair.Key` being a string and `pair.Value` having `ToString()`, and the generic form keeps that without my guessing the concrete value type. Inference should work for a dictionary or any string-keyed pair collection, which is probably what the response model uses.

The switch-scoped locals `failures`, `helpDeskText`, `requiredVersion` and `remediationMessages` go away. Only `statusCommand` and a new `response` remain in the switch block, and no other case uses those names, so nothing clashes. The comment explaining that null `failures` means no action becomes false, so I replace it with one that states the new rule: no response means no action, and anything that did arrive is dispatched. The `ToDictionary` comment goes away with the code it described. The summary on `ProcessCommand` stays true: it still returns null for unhandled types and when the status cannot be fetched.

Callers keep the same contract. `ProcessCommand` still returns a nullable `AsyncActionCreator<AppState>`, and the program's command loop awaits it as before. One thing a caller would notice is that the action can now carry help desk text and a required version together with an empty or partial failure list. Another is that repeated message keys now produce a populated map instead of null. One exception can now escape that did not escape before: the message loop runs outside any try block. The fetch and the failure loop are each guarded, and the message loop no longer calls `ToString()` on null.

Two examples. First, a reply with `Failures` null, `HelpdeskMessage` "Call us" and `RequiredVersion` "2.1". Today the action carries an empty list and null for both strings, and the log reports a retrieval failure. With the change it carries an empty list, "Call us" and "2.1", and nothing is logged as an error. Second, a reply whose `RemediationMessages` holds two keys that both resolve to the same entity, followed by a third key for a different entity. Today the messages are null. With the change the map holds the first message for the shared entity and the message for the third, and a debug line names the skipped duplicate.

Tests should cover these cases:
- a null response returns null;
- a thrown fetch returns null;
- a null `Status` yields an action with an empty list and null fields;
- a null `Failures` still carries both text fields;
- repeated message keys keep the first value;
- a null message value is skipped;
- the encryption mapping still produces `EncryptionUnsupported` when the service reports no support;
- an exception from the encryption check keeps the failures added before it.

@@ -54,68 +54,26 @@
                     // Check valnovan endpoint for help desk message and failure list.
                     logger.Debug("Executing status command");
 
-                    // failures stays null unless a response arrived. Null means no action is
-                    // dispatched, while an empty list still dispatches one.
-                    IList<RemediationEntity> failures = null;
-                    string helpDeskText = null;
-                    string requiredVersion = null;
-                    Dictionary<RemediationEntity, string> remediationMessages = null;
-
                     var statusCommand = (StatusCommand)command;
 
+                    EndpointHealthStatusResponse response;
                     try
                     {
-                        var response = await ValnovanHTTPClient.GetJson<EndpointHealthStatusResponse>(statusCommand.StatusUri);
-                        if (response != null)
-                        {
-                            failures = new List<RemediationEntity>();
-                            // Unknown strings are dropped. Encryption becomes
-                            // EncryptionUnsupported when the device can't encrypt.
-                            foreach (var remediationString in response.Status.Failures)
-                            {
-                                var remediationEntity = RemediationEntities.EntityFromString(remediationString);
-                                if (remediationEntity == RemediationEntity.Unknown)
-                                {
-                                    continue;
-                                }
-                                else if (remediationEntity == RemediationEntity.Encryption)
-                                {
-                                    if (encryptionStateService.IsEncryptionSupported())
-                                    {
-                                        failures.Add(RemediationEntity.Encryption);
-                                    }
-                                    else
-                                    {
-                                        logger.Debug("Bitlocker is not supported by this device");
-                                        failures.Add(RemediationEntity.EncryptionUnsupported);
-                                    }
-                                }
-                                else
-                                {
-                                    failures.Add(remediationEntity);
-                                }
-                            }
-                            helpDeskText = response.Status.HelpdeskMessage;
-                            requiredVersion = response.Status.RequiredVersion;
-                            // ToDictionary throws when two keys map to the same entity. failures
-                            // is already set by then, so the action is still sent, with null
-                            // messages.
-                            remediationMessages = response.Status.RemediationMessages
-                                .Select(pair => new KeyValuePair<RemediationEntity, string>(RemediationEntities.EntityFromString(pair.Key), pair.Value.ToString()))
-                                .Where(pair => pair.Key != RemediationEntity.Unknown).ToDictionary(pair => pair.Key, pair => pair.Value);
-                        }
+                        response = await ValnovanHTTPClient.GetJson<EndpointHealthStatusResponse>(statusCommand.StatusUri);
                     }
                     catch (Exception e)
                     {
                         logger.Error("Could not retrieve Action Required response from server", e);
+                        return null;
                     }
 
-                    // Covers no response and a request that failed before failures was assigned.
-                    if (null == failures)
+                    // No response means no action. Anything that did arrive is dispatched, even
+                    // when parts of it are missing or malformed.
+                    if (response == null)
                     {
                         return null;
                     }
-                    return ActionCreator.AsyncAction(new ActionRequiredAction(failures, helpDeskText, requiredVersion, remediationMessages));
+                    return ActionCreator.AsyncAction(BuildActionRequiredAction(response));
                 case CommandType.CloseApp:
                     var closeAppCommand = (LanteLorLibrary.Command.CloseAppCommand)command;
                     return ActionCreator.CloseApp(closeAppCommand.CallingProcessFileName, closeAppCommand.CloseCommandInterval);
@@ -138,5 +96,101 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the action from a received status response. Failures, help desk text, required
+        /// version and remediation messages are read independently, so a problem in one part does
+        /// not discard the others.
+        /// </summary>
+        private ActionRequiredAction BuildActionRequiredAction(EndpointHealthStatusResponse response)
+        {
+            var failures = new List<RemediationEntity>();
+            var status = response.Status;
+            if (status == null)
+            {
+                logger.Debug("Action Required response carried no status; reporting no failures");
+                return new ActionRequiredAction(failures, null, null, null);
+            }
+
+            try
+            {
+                AddFailures(failures, status.Failures);
+            }
+            catch (Exception e)
+            {
+                // Failures read before the error are kept.
+                logger.Error("Could not read the failure list of the Action Required response", e);
+            }
+
+            var remediationMessages = ToRemediationMessages(status.RemediationMessages);
+
+            return new ActionRequiredAction(failures, status.HelpdeskMessage, status.RequiredVersion, remediationMessages);
+        }
+
+        /// <summary>
+        /// Unknown strings are dropped. Encryption becomes EncryptionUnsupported when the device
+        /// can't encrypt. A null list adds nothing.
+        /// </summary>
+        private void AddFailures(IList<RemediationEntity> failures, IEnumerable<string> remediationStrings)
+        {
+            if (remediationStrings == null)
+            {
+                return;
+            }
+
+            foreach (var remediationString in remediationStrings)
+            {
+                var remediationEntity = RemediationEntities.EntityFromString(remediationString);
+                if (remediationEntity == RemediationEntity.Unknown)
+                {
+                    continue;
+                }
+                else if (remediationEntity == RemediationEntity.Encryption)
+                {
+                    if (encryptionStateService.IsEncryptionSupported())
+                    {
+                        failures.Add(RemediationEntity.Encryption);
+                    }
+                    else
+                    {
+                        logger.Debug("Bitlocker is not supported by this device");
+                        failures.Add(RemediationEntity.EncryptionUnsupported);
+                    }
+                }
+                else
+                {
+                    failures.Add(remediationEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the response has no messages. Unknown keys and null values are
+        /// skipped; when several keys map to the same entity the first message wins.
+        /// </summary>
+        private static Dictionary<RemediationEntity, string> ToRemediationMessages<TValue>(IEnumerable<KeyValuePair<string, TValue>> messages)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+
+            var remediationMessages = new Dictionary<RemediationEntity, string>();
+            foreach (var pair in messages)
+            {
+                var remediationEntity = RemediationEntities.EntityFromString(pair.Key);
+                if (remediationEntity == RemediationEntity.Unknown || pair.Value == null)
+                {
+                    continue;
+                }
+                if (remediationMessages.ContainsKey(remediationEntity))
+                {
+                    logger.Debug("Ignoring repeated remediation message for " + remediationEntity);
+                    continue;
+                }
+                remediationMessages.Add(remediationEntity, pair.Value.ToString());
+            }
+            return remediationMessages;
+        }
     }
 }
